Saving Windows update jobs only ever inserts or updates the jobs that are passed in. When a job is planned again for a device and an update that already have one in the same state, for example to run it instantly instead of on policy, the old job stays beside the new one and the update is planned twice. Callers should be able to ask, when they save, that the new jobs take the place of such older ones. Jobs in another state must survive, and callers that do not ask for this must see no difference.

SaveOrUpdateWindowsUpdateJobs passes each mapped job to SaveOrUpdate, collects the results in saved and maps them back to DTOs. Nothing there looks at what else is stored for the same update and device. A caller that plans an update again without giving the I3D of the earlier job therefore probably gets a second row. To avoid that, the caller has to delete the old job separately and must know which one it is.

Take a stored job with I3D 7 for some update on device 12 that runs on policy, and a new job for the same update, device and state that runs instantly and is stored with I3D 8. With the present lines, both 7 and 8 remain after the save. With the new lines and replaceExisting set to true, the save stores 8 and then deletes 7. With the flag left out, both still remain, exactly as now.

I make this an optional parameter with the default false, because a second stored job may be intended by some callers and deleting rows must be an explicit choice. The REST service calls this method with the jobs and the user only, so that call still compiles and deletes nothing. A separate public method would have to repeat the mapping and the save loop for the sake of one extra step. The result keeps its meaning too: it holds the saved jobs and does not report the deleted ones.

An older job counts as replaced when UpdateID, DeviceI3D and State all match. I include State because a job that has already run probably has a different state from one that is still waiting, and removing it would lose the record of that run. I leave ExecuteInstant and ExecuteOnPolicy out of the comparison on purpose. Changing how the update is started is the main reason to plan it again, so a difference there must not protect the old job.

The deletion comes after all saves. If a save throws, the method never reaches the deletion, so the older jobs are not deleted in favour of a job that was not stored. It also means the I3D of every saved job is known by then, and the condition needs it to exclude those jobs. Whether the save and the deletion share one transaction depends on how the session is used by the caller, and that still has to be checked.

One list may contain two jobs for the same update, device and state. If I deleted after each single save, the second job would remove the first, and the method would still return the first as saved. I therefore group the saved jobs by the three values and exclude every I3D of the group from the deletion. Both jobs then stay, and only rows from outside the call are removed. An empty list forms no groups, so it deletes nothing even with the flag set.

For the deletion I use DeleteByLong with an expression, as DeleteWindowsUpdateJobsByFilter already does. WindowsUpdateJobFilter does not fit here, because the condition has to say which I3Ds to keep, while CreateFilterExpression uses I3Ds to say which ones to match. The new expression copies the group's values into locals first, so that NHibernate only receives simple captured values. Its Contains runs on a list that is never null, so the limitation described in CreateFilterExpression does not apply. Grouping and projecting need System.Linq.

Tests should pin down that job 7 is gone and job 8 remains when the flag is true, and that both remain when it is left out. With the flag set, a job in another state, one for another device and one for another update must each survive. Two matching jobs in one call must both be stored and returned. Saving an existing job again under its own I3D must not delete it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bradefen.Core;
@@ -34,8 +35,13 @@
 
     /// <summary>
     /// Saves the jobs the user gave (the jobs table holds no user, so the user is not stored) and returns them as saved.
+    /// With <paramref name="replaceExisting"/> they take the place of the jobs stored earlier for the same update and
+    /// device in the same state, which are deleted; jobs in another state are kept.
     /// </summary>
-    public async Task<List<WindowsUpdateJobDTO>> SaveOrUpdateWindowsUpdateJobs(List<WindowsUpdateJobDTO> jobs, LoggedInUser user)
+    public async Task<List<WindowsUpdateJobDTO>> SaveOrUpdateWindowsUpdateJobs(
+        List<WindowsUpdateJobDTO> jobs,
+        LoggedInUser user,
+        bool replaceExisting = false)
     {
         Guard.NotNull(jobs, nameof(jobs));
 
@@ -43,6 +49,12 @@
         foreach (var job in ObjectMapper.Map<List<WindowsUpdateJobDTO>, List<WindowsUpdateJob>>(jobs))
         {
             saved.Add(await Session.GetGenericDAO<WindowsUpdateJob>().SaveOrUpdate(job));
+        }
+
+        // Only after every save: a failed save must not cost the jobs it was meant to replace.
+        if (replaceExisting)
+        {
+            await DeleteReplacedJobs(saved);
         }
 
         return ObjectMapper.Map<List<WindowsUpdateJob>, List<WindowsUpdateJobDTO>>(saved);
@@ -53,6 +65,31 @@
         Guard.NotNull(filter, nameof(filter));
 
         await Session.GetGenericDAO<WindowsUpdateJob>().DeleteByLong<WindowsUpdateJob>(CreateFilterExpression(filter));
+    }
+
+    private async Task DeleteReplacedJobs(List<WindowsUpdateJob> saved)
+    {
+        // Jobs saved together don't replace each other, so they are handled as one group.
+        foreach (var group in saved.GroupBy(x => new { x.UpdateID, x.DeviceI3D, x.State }))
+        {
+            await Session.GetGenericDAO<WindowsUpdateJob>().DeleteByLong<WindowsUpdateJob>(CreateReplacedJobsExpression(group.ToList()));
+        }
+    }
+
+    /// <summary>
+    /// Matches the other jobs with the update, device and state that all the given jobs share.
+    /// </summary>
+    private static Expression<Func<WindowsUpdateJob, bool>> CreateReplacedJobsExpression(List<WindowsUpdateJob> savedGroup)
+    {
+        var updateId = savedGroup[0].UpdateID;
+        var deviceI3D = savedGroup[0].DeviceI3D;
+        var state = savedGroup[0].State;
+        var savedI3Ds = savedGroup.Select(x => x.I3D).ToList();
+
+        return x => x.UpdateID == updateId
+               && x.DeviceI3D == deviceI3D
+               && x.State == state
+               && !savedI3Ds.Contains(x.I3D);
     }
 
     private static Expression<Func<WindowsUpdateJob, bool>> CreateFilterExpression(WindowsUpdateJobFilter filter)
